Command nodes with choice outputs do not grow to fit them. The node's height comes only from its parameter rows, but the Next_ ports of a multiple-choice command and the NextOption_ ports of a variable-choice command are stacked down the right edge on their own spacing. With few parameters and several choices, the lower ports hang below the node and can collide with the Return port. When the option list grows or shrinks later, the node keeps its old size. The node should always be tall enough for its right-hand choice ports, and the Return port should stay just below it.

ResizeNode works out the node height from the parameters alone. It starts at 30, adds each non-null parameter's height, moves any existing parameter port to the top of its row, takes the width from a NodeWidthAttribute if there is one, and finally bumps a height under 36 up to 42. Nothing in it looks at the ports on the right edge.

Those right-hand ports follow their own formulas. InitializePorts places the Next_ choice ports at 36 + i * 18. UpdateVariableChoiceNodePorts and SoftUpdateVariableChoiceNodePorts place the NextOption_ ports at att.yBase + i * att.yInterval. Neither formula is tied to the parameter rows. Take a command with no parameters and choices A and B. The height is 30, which becomes 42, yet Next_B sits at y 54. The Return port, registered at nodeSize.y + 4, is at 46. So one choice port lies outside the node and lands beside the Return port. A variable-choice command with yBase 40, yInterval 20, two parameters of height 18 and three list items gets a height of 66, while NextOption_2 sits at 80.

The second half of the problem is SoftUpdateVariableChoiceNodePorts. It adds and removes NextOption_ ports as the list changes but never resizes. The height and the Return port offset stay whatever the last resize left. Growing the list only pushes more ports off the bottom, and shrinking it leaves empty space.

The fix belongs in ResizeNode, since that is where the size is decided. After the parameter rows are summed, I compare the height with the lowest right-hand row and take the larger of the two, then apply the existing minimum-height rule as before. At the end ResizeNode also moves the Return port to (width - 12, height + 4), the same place InitializePorts gives it. This matters because ResizeNode is public and probably also called from outside whenever parameter heights change. The Return port must follow the height wherever the resize comes from, not only in InitializePorts.

The lowest row has to come from the command's attributes, not from the registered ports. InitializePorts calls ResizeNode first, before any port exists, and uses the resulting nodeSize to place the right-hand ports and the Return port. If the extent were measured from registered ports, that first call would return only the parameter height. The Return port would then be placed too high, and only the final call would fix it. Reading MultipleChoiceNodeAttribute.choices and the length of the VariableChoiceNodeAttribute list gives the right answer on the first call. A small private helper returns that extent, or 0 when there are no choice rows, so commands without them keep their current size exactly.

To keep the helper and the port placement from drifting apart, I pull the two y formulas into two small private helpers: one for the Next_ row i and one for the NextOption_ row i of a given attribute. InitializePorts, UpdateVariableChoiceNodePorts and SoftUpdateVariableChoiceNodePorts then call these instead of repeating the arithmetic. The extent for n rows is simply the y of row n, the first row past the last port. Choices A and B give 36 + 2 * 18 = 72. Three items at yBase 40 and yInterval 20 give 40 + 3 * 20 = 100. The port positions themselves do not change: 36, 54 and 40, 60, 80 in those examples.

I also considered growing the node in SoftUpdateVariableChoiceNodePorts from the ports it just registered. That would leave InitializePorts and any outside ResizeNode call still blind to the choice rows, so I prefer one rule inside ResizeNode. SoftUpdateVariableChoiceNodePorts then just calls ResizeNode once it has brought the port set in line. I put that call inside the attribute branch, so a command without a VariableChoiceNodeAttribute is untouched by a soft update, exactly as today.

A command with HideNextLastPortsAttribute gets neither kind of choice port from InitializePorts, so the extent helper returns 0 for it. Its height then stays purely parameter-driven, as it is now. An empty choices array or an empty option list adds nothing; without that check, yBase alone could inflate the node for a list with no items. The list lookup uses the same cast on GetParameter(att.listParameterName) that the port methods already rely on. I add no new assumptions about that parameter.

The order inside ResizeNode matters. The choice extent is applied before the `< 36` check, so a node with few rows still gets the 42 floor, and a node whose choices reach 72 is not affected by it. The Return port is moved last, after both height and width are final. When _returnPort is null it is left alone. That happens on the first call inside InitializePorts and for commands returning void or IEnumerator.

Worked through with the first example, no parameters and choices A and B. Today: height 42, Next_A at 36, Next_B at 54, Return at 46. After the fix: the first ResizeNode gives max(30, 72) = 72, so the Return port is registered at 76. The final ResizeNode gives 72 again and leaves it there, and the Next_ ports stay at 36 and 54, now inside the node.

For the variable-choice example, two parameters of height 18 and three items at yBase 40, yInterval 20. Today the height is 66. After the fix it is max(66, 100) = 100, with the Return port at 104. If a fourth item is added and SoftUpdateVariableChoiceNodePorts runs, NextOption_3 is registered at 100 and the resize takes the height to 120 and the Return port to 124. Shrinking back to one item removes NextOption_1 to NextOption_3, and the height returns to max(66, 60) = 66 with the Return port at 70.

Callers see three things. nodeSize can now be larger for nodes with choice rows. The Return port offset follows the height after every ResizeNode. A soft update of the option ports now also resizes the node. Port names, the GetParallelPort and GetParameterPort lookups, and what ScriptThread and JalriRix read from the node stay as they are. No serialized field changes, because size and ports are still rebuilt from _cmd.

A test should pin the height for a multiple-choice command with no parameters (72, Return at 76), and for a variable-choice command before and after the list grows and shrinks. It should also check that a command with HideNextLastPortsAttribute, or one with no choice attributes, keeps the old height, including the 42 floor for a parameterless node. The doc comments on ResizeNode, InitializePorts and SoftUpdateVariableChoiceNodePorts need updating to describe the new sizing and the Return port placement.

@@ -156,6 +156,10 @@
         /// Recomputes height as 30 plus each parameter's height, moving each parameter port to the
         /// y where its row starts. Example: two parameters of height 18 put ports at 30 and 48 and
         /// give a height of 66; with no parameters, the height of 30 is below 36 and becomes 42.
+        /// The height is raised, before that minimum is applied, to reach past the lowest Next_ or
+        /// NextOption_ row on the right edge. Example: no parameters and choices A and B give a
+        /// height of 72 instead of 42. The Return port, once registered, is moved to just below
+        /// the new height.
         /// Width changes only when the command has a NodeWidthAttribute, otherwise staying 260.
         /// </summary>
         public void ResizeNode()
@@ -176,16 +180,73 @@
             {
                 _commandNodeSize.x = _cmd.GetAttribute<NodeWidthAttribute>().width;
             }
+
+            // The right-hand choice ports are laid out independently of the parameter rows, so the
+            // node has to be at least tall enough to hold the lowest of them.
+            float choicePortsBottom = GetChoicePortsBottom();
+            if (_commandNodeSize.y < choicePortsBottom)
+                _commandNodeSize.y = choicePortsBottom;
+
             if (_commandNodeSize.y < 36)
                 _commandNodeSize.y = 42;
-        }
-
-
-
-        /// <summary>
-        /// ResizeNode runs first so nodeSize is ready for placing the right-hand and Return ports.
-        /// It runs again at the end because the first call came before the parameter ports existed
-        /// and could not place them.
+
+            // The Return port sits just below the node, so it follows the height.
+            if (_returnPort != null)
+                _returnPort.offset = new Vector2(_commandNodeSize.x - 12, _commandNodeSize.y + 4);
+        }
+
+        /// <summary>
+        /// Lowest y reached by the Next_ and NextOption_ rows on the right edge, or 0 when the
+        /// command has none. Worked out from the command's attributes rather than the registered
+        /// ports, so it is already right before InitializePorts has created them. Example: choices
+        /// A and B end at 36 + 2 * 18 = 72; yBase 40, yInterval 20 and three items end at 100.
+        /// </summary>
+        float GetChoicePortsBottom()
+        {
+            if (_cmd.GetAttribute<HideNextLastPortsAttribute>() != null)
+                return 0;
+
+            float bottom = 0;
+
+            MultipleChoiceNodeAttribute choiceAtt = _cmd.GetAttribute<MultipleChoiceNodeAttribute>();
+            if (choiceAtt != null && choiceAtt.choices.Length > 0)
+            {
+                bottom = Mathf.Max(bottom, GetChoicePortY(choiceAtt.choices.Length));
+            }
+
+            VariableChoiceNodeAttribute optionAtt = _cmd.GetAttribute<VariableChoiceNodeAttribute>();
+            if (optionAtt != null)
+            {
+                ListParameter listParam = (ListParameter)_cmd.GetParameter(optionAtt.listParameterName);
+                if (listParam.listValue.Count > 0)
+                    bottom = Mathf.Max(bottom, GetOptionPortY(optionAtt, listParam.listValue.Count));
+            }
+
+            return bottom;
+        }
+
+        /// <summary>
+        /// y of the Next_ choice port at the given index.
+        /// </summary>
+        float GetChoicePortY(int index)
+        {
+            return 36 + index * 18;
+        }
+
+        /// <summary>
+        /// y of the NextOption_ port at the given index for the given attribute.
+        /// </summary>
+        float GetOptionPortY(VariableChoiceNodeAttribute att, int index)
+        {
+            return att.yBase + index * att.yInterval;
+        }
+
+
+
+        /// <summary>
+        /// ResizeNode runs first so nodeSize, including room for the choice rows, is ready for
+        /// placing the right-hand and Return ports. It runs again at the end because the first
+        /// call came before the parameter ports existed and could not place them.
         /// </summary>
         public override void InitializePorts()
         {
@@ -226,7 +287,7 @@
                     _choices = command.GetAttribute<MultipleChoiceNodeAttribute>().choices;
                     for (int i = 0; i < _choices.Length; i++)
                     {
-                        RegisterPort(new NextPort(this, "Next_" + _choices[i], new Vector2(nodeSize.x + 4, 36 + i * 18)));
+                        RegisterPort(new NextPort(this, "Next_" + _choices[i], new Vector2(nodeSize.x + 4, GetChoicePortY(i))));
                     }
                 }
                 UpdateVariableChoiceNodePorts();
@@ -258,12 +319,9 @@
                 VariableChoiceNodeAttribute att = command.GetAttribute<VariableChoiceNodeAttribute>();
                 ListParameter listParam = (ListParameter)command.GetParameter(att.listParameterName);
 
-                float yBase = att.yBase;
-                float yInterval = att.yInterval;
-
                 for (int i = 0; i < listParam.listValue.Count; i++)
                 {
-                    RegisterPort(new NextPort(this, "NextOption_" + i, new Vector2(nodeSize.x + 4, yBase + i * yInterval)));
+                    RegisterPort(new NextPort(this, "NextOption_" + i, new Vector2(nodeSize.x + 4, GetOptionPortY(att, i))));
                 }
             }
         }
@@ -272,7 +330,8 @@
         /// existing ones. Missing ports are added, and surplus ports from the first index past the
         /// list upward are removed. Example: a list shrinking from three items to one keeps
         /// NextOption_0 and removes NextOption_1 and NextOption_2; an empty list removes from
-        /// NextOption_0 on.
+        /// NextOption_0 on. The node is then resized so its height follows the new number of
+        /// option rows and the Return port stays just below it.
         /// </summary>
         public void SoftUpdateVariableChoiceNodePorts()
         {
@@ -282,14 +341,11 @@
                 VariableChoiceNodeAttribute att = command.GetAttribute<VariableChoiceNodeAttribute>();
                 ListParameter listParam = (ListParameter)command.GetParameter(att.listParameterName);
 
-                float yBase = att.yBase;
-                float yInterval = att.yInterval;
-
                 for (int i = 0; i < listParam.listValue.Count; i++)
                 {
                     if (GetPort("NextOption_" + i) == null)
                     {
-                        RegisterPort(new NextPort(this, "NextOption_" + i, new Vector2(nodeSize.x + 4, yBase + i * yInterval)));
+                        RegisterPort(new NextPort(this, "NextOption_" + i, new Vector2(nodeSize.x + 4, GetOptionPortY(att, i))));
                     }
                     selectedPort = i + 1;
                 }
@@ -299,6 +355,10 @@
                     RemovePort("NextOption_" + selectedPort);
                     selectedPort++;
                 }
+
+                // The number of option rows may have changed, so the height and the Return port
+                // have to follow.
+                ResizeNode();
             }
         }
         #endregion
